ExecuteReader is the odd one out in SqlHelper. It accepts only a connection string and takes no parameters, so a parameterised query or stored procedure cannot be read row by row, and a reader cannot join a transaction already in progress. ExecuteScalar likewise has no form for a SqlConnection.

Let ExecuteReader take parameters and work from a connection string, a SqlConnection or a SqlTransaction, and let ExecuteScalar accept a SqlConnection. A connection the caller opened must stay open after the reader closes. Output parameters must still receive their values when the reader is closed. Existing calls must behave as they do now.

The class comment makes a general promise: a connection comes in as a connection string, as a SqlConnection or as a SqlTransaction, and each form has its own rule about who opens and closes it. ExecuteReader keeps only the first third of that promise. Its signature takes a connection string, a CommandType and the command text, and nothing else.

The consequence is more than a missing convenience. The method accepts CommandType.StoredProcedure, but there is no way to hand the procedure an argument, so only procedures without required parameters are usable. And because it always builds a new SqlConnection, a reader can see rows written earlier in a transaction the caller still holds open only by reading uncommitted data; depending on isolation it may even wait on that transaction's locks.

ExecuteScalar has a smaller version of the same gap. It has a connection string form and a SqlTransaction form, but none for a SqlConnection. The string form already passes its new connection to Run, so the missing overload is the same call with the caller's connection, and the string form can then delegate to it.

The obvious first idea is to send readers through Run with a lambda, as ExecuteScalar does. That does not work. The class comment says a connection opened here is closed again afterwards, and for a reader "afterwards" would be before the caller has read a single row. A reader needs a different lifetime: when we open the connection, ownership passes to the reader, and CommandBehavior.CloseConnection is the framework's way of saying that. So I keep a separate private method, OpenReader, and share only the preparation of the command.

That preparation lives inside Run at present: setting the command type and transaction, skipping empty slots in the array, and turning a null value on an Input or InputOutput parameter into DBNull.Value. Readers need exactly the same treatment, because a caller should not have to learn that a null value behaves differently depending on which method runs the command. I move it unchanged into Prepare and call it from both places. Leaving the command inside its using block in each caller means a failure while adding parameters still disposes the command.

Connection ownership follows from one test. OpenReader sets mustClose when the connection's state is not Open. If so, it opens the connection and asks for CommandBehavior.CloseConnection; otherwise it uses CommandBehavior.Default. The catch block closes the connection only when mustClose is true. Today's catch closes unconditionally, which is right for a connection the method created itself but would be wrong for one the caller had open, and worse for one carrying a transaction.

The subtle part is when to detach the parameters. A SqlParameter cannot belong to two commands at once, so leaving parameters attached makes a second call with the same objects fail. For input parameters, clearing the collection as soon as ExecuteReader returns is fine, since their values have already been sent. Output, InputOutput and ReturnValue parameters are different: SqlClient fills them in once the results have been consumed, normally when the reader is closed, and it looks them up through the command's collection. Clearing early would leave them silently without their values.

So OpenReader detaches unless the command has a parameter whose direction is something other than Input, which HasOutput checks. The detach flag starts as true and is recalculated only after ExecuteReader has succeeded. If execution throws, no reader will ever fill those values, so everything is detached and the caller can retry with the same objects. The cost is that output parameters stay tied to a successful command, and reusing them needs fresh objects. I would rather state that in the summary than lose the output values.

Take a concrete call: ExecuteReader(cs, CommandType.StoredProcedure, "GetLines", new SqlParameter("@Code", "A100")). Under the present signature it does not compile, because there are only three parameters. With the new one, the connection is created closed, so mustClose is true, @Code is attached, the reader opens with CloseConnection, and @Code is detached because its direction is Input. Closing the reader closes the connection. If the value were null instead of "A100", Prepare would set it to DBNull.Value before execution.

Now take a caller holding an open SqlTransaction who wants to read back rows just inserted. At present the only route to a reader is a connection string, which means a second connection outside the transaction. With the new overload, transaction.Connection is already Open, mustClose is false, the command carries the transaction, and closing the reader leaves both connection and transaction usable. Until then the connection is busy with the reader unless multiple active result sets are enabled, so the summary tells callers to close it before running anything else there.

A connection given closed is the middle case. OpenReader opens it, and closing the reader closes it again, which returns it to the state the caller handed over. That matches the class comment in spirit, but the moment of closing moves from the end of the call to the end of the reader, so the class comment needs a sentence to say so.

Existing calls are safe at source level. Making the fourth argument a params array means a three argument ExecuteReader call still binds, and it takes the same path: open, execute with CloseConnection, close on failure. The new overloads differ from the string ones in the type of the first argument, so code such as SqlHelper.ExecuteScalar(Connection.conn, CommandType.Text, sqlStmt) keeps its present target. The binary signature of ExecuteReader does change, so any separately built assembly that calls it must be recompiled; callers probably all build together.

A transaction that has already been committed or rolled back reports a null Connection. OpenReader tests for that first and throws ArgumentNullException for "connection", the same check that stands at the top of Run, so both routes fail alike.

Tests need a database for most of this. They should pin that a reader with an input parameter returns the right rows and that the same SqlParameter works in a second call; that an output parameter holds its value after the reader closes; that an open connection stays open after the reader closes while a closed one ends up closed; that a failing command closes only a connection opened here; and that a reader on a transaction sees its uncommitted rows. A three argument call and an ExecuteScalar on a SqlConnection round it off.

@@ -8,7 +8,8 @@
     /// Runs SQL text or stored procedures through System.Data.SqlClient. The connection is given
     /// as a connection string (opened and closed here), as a SqlConnection (opened here when it is
     /// closed, and closed again afterwards) or as a SqlTransaction (its connection and the
-    /// transaction are used, and left open).
+    /// transaction are used, and left open). A reader outlives the call that returns it, so a
+    /// connection opened here for a reader is closed when that reader is closed.
     /// </summary>
     public sealed class SqlHelper
     {
@@ -64,8 +65,13 @@
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                return Run(connection, null, commandType, commandText, commandParameters, cmd => cmd.ExecuteScalar());
-            }
+                return ExecuteScalar(connection, commandType, commandText, commandParameters);
+            }
+        }
+
+        public static object ExecuteScalar(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            return Run(connection, null, commandType, commandText, commandParameters, cmd => cmd.ExecuteScalar());
         }
 
         public static object ExecuteScalar(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
@@ -74,26 +80,66 @@
         }
 
         /// <summary>
-        /// Opens a connection of its own and returns a reader over the results; closing the
-        /// reader closes that connection.
-        /// </summary>
-        public static SqlDataReader ExecuteReader(string connectionString, CommandType commandType, string commandText)
-        {
-            SqlConnection connection = new SqlConnection(connectionString);
+        /// Returns a reader over the results. Closing the reader closes the connection when it was
+        /// opened here; a connection that was already open stays open, and the reader should be
+        /// closed before anything else is run on it. Output parameters get their values when the
+        /// reader is closed, so they stay attached to its command and cannot be passed to
+        /// another one.
+        /// </summary>
+        public static SqlDataReader ExecuteReader(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            return OpenReader(new SqlConnection(connectionString), null, commandType, commandText, commandParameters);
+        }
+
+        public static SqlDataReader ExecuteReader(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            return OpenReader(connection, null, commandType, commandText, commandParameters);
+        }
+
+        public static SqlDataReader ExecuteReader(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            return OpenReader(transaction.Connection, transaction, commandType, commandText, commandParameters);
+        }
+
+        // Separate from Run, which closes a connection it opened before the caller could read a row.
+        private static SqlDataReader OpenReader(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+        {
+            if (connection == null) throw new ArgumentNullException("connection");
+            bool mustClose = connection.State != ConnectionState.Open;
             try
             {
-                connection.Open();
+                if (mustClose) connection.Open();
                 using (SqlCommand command = new SqlCommand(commandText, connection))
                 {
-                    command.CommandType = commandType;
-                    return command.ExecuteReader(CommandBehavior.CloseConnection);
+                    Prepare(command, transaction, commandType, commandParameters);
+                    bool detach = true;
+                    try
+                    {
+                        SqlDataReader reader = command.ExecuteReader(mustClose ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+                        // Output values are filled in through the command when the reader is closed.
+                        detach = !HasOutput(command);
+                        return reader;
+                    }
+                    finally
+                    {
+                        if (detach) command.Parameters.Clear();
+                    }
                 }
             }
             catch
             {
-                connection.Close();
+                if (mustClose) connection.Close();
                 throw;
             }
+        }
+
+        private static bool HasOutput(SqlCommand command)
+        {
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                if (parameter.Direction != ParameterDirection.Input) return true;
+            }
+            return false;
         }
 
         private static DataSet Fill(SqlCommand command)
@@ -104,6 +150,21 @@
                 adapter.Fill(dataSet);
             }
             return dataSet;
+        }
+
+        private static void Prepare(SqlCommand command, SqlTransaction transaction, CommandType commandType, SqlParameter[] commandParameters)
+        {
+            command.CommandType = commandType;
+            command.Transaction = transaction;
+            if (commandParameters == null) return;
+            // Arrays are sometimes sized ahead, so empty slots are skipped.
+            foreach (SqlParameter parameter in commandParameters)
+            {
+                if (parameter == null) continue;
+                if ((parameter.Direction == ParameterDirection.Input || parameter.Direction == ParameterDirection.InputOutput) && parameter.Value == null)
+                    parameter.Value = DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
         }
 
         private static T Run<T>(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters, Func<SqlCommand, T> execute)
@@ -119,19 +180,7 @@
             {
                 using (SqlCommand command = new SqlCommand(commandText, connection))
                 {
-                    command.CommandType = commandType;
-                    command.Transaction = transaction;
-                    if (commandParameters != null)
-                    {
-                        // Arrays are sometimes sized ahead, so empty slots are skipped.
-                        foreach (SqlParameter parameter in commandParameters)
-                        {
-                            if (parameter == null) continue;
-                            if ((parameter.Direction == ParameterDirection.Input || parameter.Direction == ParameterDirection.InputOutput) && parameter.Value == null)
-                                parameter.Value = DBNull.Value;
-                            command.Parameters.Add(parameter);
-                        }
-                    }
+                    Prepare(command, transaction, commandType, commandParameters);
                     try
                     {
                         return execute(command);
